When a stored file fails its verification, the stream over its copies can be left in the mode where close calls are ignored. This happens on the read-back check of an encrypted or compressed write, and on a failed checksum check of a wrapped read. The copies may then never be closed, and a failed write may not be cleaned up. After any such failure the copies must close normally again.

Both the write path and the read path turn on `IgnoreCloseCalls` on the `MultipleFileStream` before they dispose a temporary wrapper. They do this so the underlying copies survive for the next step. The flag is switched back off only on the success path, by a plain statement after the `using` block. If `ServerUtils.CheckFile` throws inside that block, that statement is skipped. The exception also fires if `CreateStreamForRead` returns null and the code throws its own `HybridStoreException`. In both cases the flag stays true. On the write side, control then reaches the catch that calls `fileStream.Rollback()` and rethrows, and then the `using` disposes the stream. On the read side, the catch either moves to the next copy or calls `fileStream.Dispose()` on the last one.

With close calls still suppressed, those cleanup calls probably do not close the underlying file handles. Take a write with encryption enabled whose read-back check fails. The new copies were opened with `FileMode.CreateNew` and `FileShare.Read`. Today they probably stay open while `Rollback` tries to remove them, so the half-written files can remain on disk and stay locked until finalisation.

Now take a read of a wrapped file from a single configured path with a checksum that does not match. Today the last-copy branch calls `Dispose` while the flag is still true, so the handle leaks. With two paths, the flag is still true when `UseNextForRead` switches copies, so closing the first copy is probably suppressed as well.

The write side gets a try/finally around the read-back check, so the flag is cleared whether or not the check passes. I prefer this to clearing the flag in the outer catch. It keeps the set and the reset next to each other, and it also covers any future exit path from that block.

On the read side the flag must stay true until the `using` has disposed the probe wrapper, because that is its whole purpose. So a finally wrapped tightly around the same block would not fit. Clearing it at the top of the catch works instead. By then the wrapper is already disposed, and both branches of the catch, moving to the next copy or disposing and rethrowing, run with normal close behaviour. Clearing it also when the exception came from the unwrapped branch is harmless, because that branch never sets the flag.

The success paths do not change. The flag is true while the wrapper is disposed and false afterwards, exactly as now, and the returned streams and checksums are unchanged. The comment describing the write-side suppression gains a note that a failing check also restores close calls.

A test should store an encrypted file and read it with a wrong checksum from a single path. It should expect the exception, and then confirm that the copy can be deleted or opened exclusively, which shows the handle was released. A second test should force the write-side check to fail and confirm that no copy is left under the configured folder.

@@ -407,18 +407,26 @@
                         fileStream.Flush();
                         // The copies are rewound and their close calls suppressed so that
                         // disposing the read wrapper leaves fileStream open for FinishAndCheck.
+                        // Close calls are restored even when the check fails, so Rollback and
+                        // Dispose can still close and remove the copies.
                         fileStream.Position = 0;
                         fileStream.IgnoreCloseCalls = true;
-                        using (var fileStreamread = this.CreateStreamForRead(id, fileStream, true))
+                        try
                         {
-                            if (fileStreamread is null)
-                                throw new HybridStoreException(HybridStoreStatus.CheckSumError, "Error reading file for checksum check (file is null)");
-
-                            // Reads back through the unwrapping stream and compares the result
-                            // with the check taken from the source data during the copy.
-                            ServerUtils.CheckFile(fileStreamread, dataCheck);
+                            using (var fileStreamread = this.CreateStreamForRead(id, fileStream, true))
+                            {
+                                if (fileStreamread is null)
+                                    throw new HybridStoreException(HybridStoreStatus.CheckSumError, "Error reading file for checksum check (file is null)");
+
+                                // Reads back through the unwrapping stream and compares the result
+                                // with the check taken from the source data during the copy.
+                                ServerUtils.CheckFile(fileStreamread, dataCheck);
+                            }
                         }
-                        fileStream.IgnoreCloseCalls = false;
+                        finally
+                        {
+                            fileStream.IgnoreCloseCalls = false;
+                        }
 
                         checkSum = null;  //checksum fits for the encrypted data only
                         #endregion
@@ -508,6 +516,9 @@
                 catch (Exception ex)
                 {
                     rethrow = ex;
+                    // The probe wrapper is already disposed here, so close calls are honoured
+                    // again before switching copies or disposing the stream.
+                    fileStream.IgnoreCloseCalls = false;
                     // With another copy left, the error is logged and reading moves on to it; on
                     // the last copy the stream is disposed and the exception propagates.
                     if (fileStream.HasNextFile)
